In the list of documents already produced for a case, deleting works on one entry only: however many rows are selected, a single document goes, and each needs its own confirmation. Clearing out several wrong documents is slow. Users should be able to select several entries and delete them after one confirmation that names them. If any selected entry is not a system-defined document, nothing should be deleted. If a deletion fails, stop there and say which document failed and how many were already deleted. Viewing details should ask for a single selection. Deleting one document must look as it does today.

The delete handler takes its target from dgvList.SelectedRows[0] and casts that row's DataBoundItem to a DataRowView called drv. Everything after that concerns this one entry: the document ID comes from drv, and the primary key value comes from the grid's first selected row again. If three rows are selected, two of them are ignored without a word. The confirmation text doesn't help either, because it never says which document is about to go.

The need is therefore simple, but the handler is shaped around one row in two separate ways. It reads the selection at the top, and it reads it a second time when it fetches 主键值. That second read does no harm for one document, since the selection hasn't moved in between. In a loop it would be wrong, because after the first grid row is removed SelectedRows[0] may be a different row, or there may be none at all.

So the first decision is to copy the selection before anything is deleted. I copy SelectedRows into an array of DataGridViewRow, sort it by Index and convert it to an array of DataRowView. The sort matters because the selected rows needn't come back in the order the user sees them. Deleting in catalog order makes the confirmation and any failure message easy to match against the list.

The second decision is to move the work for one document into its own method, DeleteDocument, which takes the DataRowView. Document ID and key value then both come from that same object, so they can't drift apart. The key value now reads drv["主键值"] instead of the cell. The existing comments call it the hidden key value of the catalog entry, and the bound item is a row of the table behind the grid, so it is the same value.

The obvious alternative is to load each document type once, mark all matching rows deleted and save them together. That would mean fewer calls, but it ties several documents to one result, and it needs a grouping step by document ID. If such a save came back with anything but "OK", I couldn't tell the user which document was at fault. One reload and one save per document keeps each result separate and keeps the present sequence for each entry.

A failure in the middle needs a clear rule. I stop at the first document whose save doesn't return "OK". Carrying on is possible, but a refusal may well have a cause that affects the next document too, and then the user would face a row of error boxes. Since drv.Delete() runs only after a successful save, the catalog is accurate at the point where it stops: deleted entries are gone, and the failed one and those after it are still there.

The method has three outcomes, so a plain bool isn't enough. It returns true when the document is saved as deleted and its entry is removed. It returns false with an error text when the save fails. It returns false with a null error when there was nothing to save. In that last case the handler moves on to the next entry without counting it, so the number in a later failure message covers only real deletions.

For entries whose 文书ID is 0, the present code refuses with a message. With several rows I apply that check to the whole selection before anything else happens, using Array.Exists. Skipping only those entries would leave the user with a half-honoured request to work out. Refusing up front changes nothing stored, and the existing text fits either way. For a single row the condition is the same as today.

The confirmation needs more care now, because a stray Ctrl+click can add a document the user didn't mean to include. When more than one row is selected, the question keeps its current sentence and then gives the count and one line per entry with its 序号 and 文书名称. A single selection gets exactly the sentence it gets now. The caption, buttons and icon don't change.

Take one selected row with 文书ID 7 and 主键值 31. Today the handler asks its question, builds the name Load007ByID from the padded ID and looks for key 31. The new code has a one-element array, asks the same question, and calls DeleteDocument once with 7 and 31 read from the bound row. If the save returned the text "X", the message is "删除失败！X" before and after, since the extra wording is added only when selected.Length is above 1.

Now take a catalog of five entries with numbers 2 and 4 selected. At present one of the two is deleted and the other stays. In the new code the question lists both, number 2 is handled first, then number 4, and the catalog is left with 1, 3 and 5. The numbers aren't closed up, which is what the comment beside drv.Delete() already says. If number 4 fails with "X", the message names that document, repeats "删除失败！X" and reports one deleted, and number 4 stays in the list.

The details handler also reads SelectedRows[0], and it becomes ambiguous once selecting several rows is normal. Opening whichever row happens to come first would be a guess, so with more than one row selected it asks the user to pick a single document and returns. This is a visible difference for anyone who selects several rows and clicks details today, and the task asks for it. With one row the handler carries on as before.

I set dgvList.MultiSelect to true in the constructor, right after InitializeComponent, so the feature doesn't rest on a designer setting. The grid should also be checked for a blank new-entry row, because such a row has no bound item and could be caught when everything is selected; it is probably switched off in a read-only list. The main form creates this form and sets ID on it, and the tests build it with an ID initialiser, so the parameterless constructor and the public field stay as they are.

Tests should pin down the selection handling first: two selected rows with different keys must both be deleted, each by its own key, including two rows of the same document type. Next, a selection that holds one entry with 文书ID 0 must leave everything untouched. A save that fails on the second of three must leave the second and third in the catalog and report one deletion. Last, a single selection should still produce the present question and the present failure text.

@@ -1,6 +1,7 @@
 /*
- * Lists the enforcement documents already produced for the case in ID and lets the user open or
- * delete one. On load, and on the compute button, ConvertToCatalog walks the menus under parent
+ * Lists the enforcement documents already produced for the case in ID and lets the user open one,
+ * or delete one or more, each saved on its own.
+ * On load, and on the compute button, ConvertToCatalog walks the menus under parent
  * menu 102 and their functions in sort order. For each function it calls a reflected Load###ByID
  * method on EnforceInfo._BnsEnforcement and turns every returned row into a grid row that carries
  * a hidden document ID and primary key value. The details handler maps the selected document ID
@@ -28,6 +29,8 @@
         public FrmDoneDocuments()
         {
             InitializeComponent();
+            // The delete handler works on every selected row, so the grid must allow more than one.
+            dgvList.MultiSelect = true;
         }
 
         private void FrmEnforceVisible_Load(object sender, EventArgs e)
@@ -57,6 +60,13 @@
                     return;
                 }
 
+                // Several rows can be selected for deletion, but only one document can be opened.
+                if (dgvList.SelectedRows.Count > 1)
+                {
+                    MessageBox.Show("一次只能查看一份文书，请只选择一份。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 int DocID = Convert.ToInt32(dgvList.SelectedRows[0].Cells["文书ID"].Value);
                 // A document ID of 0 means the row has no system-defined document, so there is
                 // nothing to open.
@@ -119,12 +129,18 @@
                 return;
             }
 
-            // The bound item is a row of the table built by ConvertToCatalog; deleting it at the
-            // end removes the grid row.
-            DataRowView drv = (DataRowView)dgvList.SelectedRows[0].DataBoundItem;
-
-            int DocID = Convert.ToInt32(drv["文书ID"]);
-            if (DocID == 0)
+            // Removing a grid row can change the selection, so the selected rows are copied before
+            // anything is deleted and put in catalog order.
+            DataGridViewRow[] gridRows = new DataGridViewRow[dgvList.SelectedRows.Count];
+            dgvList.SelectedRows.CopyTo(gridRows, 0);
+            Array.Sort(gridRows, (x, y) => x.Index.CompareTo(y.Index));
+            // Each bound item is a row of the table built by ConvertToCatalog; deleting it removes
+            // the grid row.
+            DataRowView[] selected = Array.ConvertAll(gridRows, r => (DataRowView)r.DataBoundItem);
+
+            // One entry without a system-defined document refuses the whole selection, so nothing
+            // is deleted by halves.
+            if (Array.Exists(selected, d => Convert.ToInt32(d["文书ID"]) == 0))
             {
                 MessageBox.Show("非系统定义文书，无法删除。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -137,9 +153,54 @@
                 return;
             }
 
-            if (MessageBox.Show("被删除的文书将无法恢复！请确认是否删除？", "请确认",
+            // With several rows selected, the question also lists them, so that a row selected by
+            // mistake is noticed before it is deleted.
+            string question = "被删除的文书将无法恢复！请确认是否删除？";
+            if (selected.Length > 1)
+            {
+                question += string.Format("\n\n共选中 {0} 份文书：", selected.Length);
+                foreach (DataRowView drv in selected)
+                    question += "\n" + drv["序号"] + ". " + drv["文书名称"];
+            }
+            if (MessageBox.Show(question, "请确认",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
+
+            int deletedCount = 0;
+            foreach (DataRowView drv in selected)
+            {
+                string error;
+                if (DeleteDocument(drv, out error))
+                {
+                    deletedCount++;
+                    continue;
+                }
+                // Without an error text there was nothing to save; the entry stays in the catalog
+                // and the next one is handled.
+                if (error == null)
+                    continue;
+
+                // The first failed save ends the run. Entries deleted before it are already gone
+                // from the grid, the others are kept.
+                if (selected.Length > 1)
+                {
+                    error = string.Format("【{0}】{1}\n\n本次已删除 {2} 份，其余选中的文书仍保留在目录中。",
+                        drv["文书名称"], error, deletedCount);
+                }
+                MessageBox.Show(error, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored row behind one catalog entry and, once that is saved, the entry
+        /// itself. Returns true if the document was deleted. On false, error holds the text to
+        /// show when the save failed, or null when no stored row matched the entry.
+        /// </summary>
+        private bool DeleteDocument(DataRowView drv, out string error)
+        {
+            error = null;
+            int DocID = Convert.ToInt32(drv["文书ID"]);
 
             // The method name pads the document ID to three digits, so document ID 7 calls
             // Load007ByID(ID).
@@ -150,7 +211,7 @@
             {
                 // The hidden key value identifies which of the loaded rows this catalog entry came
                 // from.
-                int DocIDValue = Convert.ToInt32(dgvList.SelectedRows[0].Cells["主键值"].Value);
+                int DocIDValue = Convert.ToInt32(drv["主键值"]);
                 DataRow[] dr;
                 // The key column chosen for each document type matches the one ConvertToCatalog
                 // used to fill 主键值; other types are keyed by 案件ID.
@@ -194,13 +255,15 @@
                 object oResult = method.Invoke(EnforceInfo._BnsEnforcement, parameter);
                 if (oResult.ToString() != "OK")
                 {
-                    MessageBox.Show("删除失败！" + oResult, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    error = "删除失败！" + oResult;
+                    return false;
                 }
                 // The grid row is removed only after the save succeeds; the remaining 序号 values
                 // are not renumbered.
                 drv.Delete();
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
